When a hovered menu object names an explicit target for a gamepad step and that target cannot be reached at the moment, the step falls back to the nearest object, so the layout the designer set up is lost. A menu screen should be able to choose that such a step continues along the configured targets in the same direction. Screens that do not choose this must navigate as today.

Navigate asks GetForcedNextObject for the explicit target of the current hover and uses it only if it is in the list from GetNavigableObjects. If the target is null or missing from that list, the step goes straight to utils.Sorters.GetNextObjectUI. So a target that exists but is temporarily out of reach is treated exactly like no target at all, although it probably has a target of its own in that direction that says where the designer meant the hover to go.

Take A hovered, with B forced to its right and C forced to the right of B, while only A, C and D are navigable. Today B fails the Contains check and the sorter picks among A, C and D, which may well give D if D sits closer. With the option on, B is stepped over, C is found in the list and becomes the new hover. With the option off, the lookup returns null at B and the sorter is asked with the same arguments as now.

I make this a public field next to Controller and MenuCamera, because it is a property of a screen and can be set in the inspector like those. It defaults to false, so OptionsController and SavedGamesListController keep their present steps until someone turns it on. Having each screen resolve the chain inside its own GetForcedNextObject would duplicate the walk, and that method receives only an object and a direction, not the list of reachable objects. The base class already has both pieces at hand in Navigate, so the walk belongs there, in a private helper.

The walk has to end. Forced targets can easily point at each other, and two unreachable objects doing so would loop forever, so I remember every object passed and give up on meeting one again. The current hover goes into that record from the start: if B leads back to A, returning A would make the step do nothing, whereas giving up lets the sorter look for a neighbour. A hover whose direct target is itself still returns itself when it is navigable, as today, since only targets found after a skip are checked against the record. A chain that ends in null also falls through to the sorter, and so does a step with no current hover.

The walk now calls GetForcedNextObject on objects that are not navigable, which does not happen today. The overrides probably just read the target fields, but that should be checked before the option is enabled on a screen. Tests should pin down the A, B, C case with the option on and off, a chain of two unreachable objects, a cycle among unreachable objects, a chain leading back to the hover, and a reachable direct target, which must win either way.

@@ -23,6 +23,12 @@
 	public MenusMovementController Controller;
 
 	public Camera MenuCamera;
+
+	/// <summary>
+	/// When set, a forced target that cannot be reached now passes the step on to its own forced
+	/// target in the same direction; otherwise the step goes to the nearest object.
+	/// </summary>
+	public bool FollowForcedTargets;
 
 	[HideInInspector]
 	public List<T> ActionableObjects = new List<T>();
@@ -108,12 +114,40 @@
 	protected void Navigate(UINavDirection dir)
 	{
 		List<T> objects = GetNavigableObjects();
-		T newHover = currentHover == null ? null : GetForcedNextObject(currentHover, dir);
-		if (newHover == null || !objects.Contains(newHover))
+		T newHover = GetReachableForcedObject(dir, objects);
+		if (newHover == null)
 		{
 			newHover = utils.Sorters.GetNextObjectUI(dir, objects, currentHover, true);
 		}
 		SetCurrentHover(newHover ?? currentHover);
+	}
+
+	/// <summary>
+	/// The forced target of the current hover, or null when there is none that can be reached.
+	/// A chain of targets that comes back to an object already passed counts as none.
+	/// </summary>
+	private T GetReachableForcedObject(UINavDirection dir, List<T> objects)
+	{
+		if (currentHover == null)
+		{
+			return null;
+		}
+		List<T> passed = new List<T> { currentHover };
+		T target = GetForcedNextObject(currentHover, dir);
+		while (target != null && !objects.Contains(target))
+		{
+			if (!FollowForcedTargets)
+			{
+				return null;
+			}
+			passed.Add(target);
+			target = GetForcedNextObject(target, dir);
+			if (passed.Contains(target))
+			{
+				return null;
+			}
+		}
+		return target;
 	}
 
 	/// <summary>
